The partition's overlap listing is only checked with a circle, so a listing that ignored a rectangle's separate width and height would go unnoticed. Cover listing by rectangle too, including objects that only reach in with their edge, without relying on result order.

The overlap listing test calls ListOverlappedObjects with a circle and IsBlue, and expects the single name "near". That says nothing about a shape whose two sides differ. If the partition gathered or filtered candidates by one reach around the centre, a circle would still give the right answer while a long, low rectangle would collect things well above it. The rectangle's own containment check is probably pinned separately, but that does not show that the partition applies it when listing.

I want a rectangle of 8000 by 2000 centred on the origin, so it spans x from -4000 to 4000 and y from -1000 to 1000, taking width and height as full extents. A thing at x 3500 lies inside near the far end. One at y 1500 with radius 600 has its near edge at 900 and belongs in the result. One at y 2500 with radius 300 stops at 2200 and must stay out, although a circle wide enough for the first would take it. A red thing well inside keeps the flag predicate in play.

Two things are now expected, which raises the question of order. The present assertion compares the selected names in the order they arrive; with one name that is harmless, but with two it would tie the test to how the partition walks its boxes. Sorting the names ordinally in a small helper beside IsBlue avoids that. I prefer this to checking membership name by name, because a sorted sequence still fails on an extra or a repeated entry. I leave out any Distinct for the same reason.

The circle test can read its names through the same helper: a listing of "near" alone gives "near" before and after, and an extra name fails in both. For the rectangle, "reaching" then "inside", or the reverse, both become "inside", "reaching". GameUnitTests builds its partition through SpatialPartitionTests.Partition, and that method needs no change for this.

@@ -72,6 +72,14 @@
             return (flags & 2) != 0;
         }
 
+        /// <summary>
+        /// The names of the listed things, sorted so that a test does not rest on the listing's order.
+        /// </summary>
+        private static string[] SortedNames(IEnumerable<ISpatialObject> found)
+        {
+            return found.Select(o => ((Thing)o).name).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DistanceIsDnDStyleLongerAxisPlusHalfTheShorter()
         {
@@ -119,7 +127,19 @@
 
             IEnumerable<ISpatialObject> found = partition.ListOverlappedObjects(circle, IsBlue);
 
-            Assert.Equal(new[] { "near" }, found.Select(o => ((Thing)o).name));
+            Assert.Equal(new[] { "near" }, SortedNames(found));
+        }
+
+        [Fact]
+        public void OverlapListsByTheWidthAndHeightOfARectangle()
+        {
+            // The rectangle covers x from -4000 to 4000 and y from -1000 to 1000. "reaching" has its
+            // edge at y 900, inside. "above" has its edge at y 2200, outside, though a circle wide
+            // enough for "inside" would take it. "red" lies inside but fails IsBlue.
+            SpatialPartition partition = Partition(new LockstepSimulation(), At("reaching", 0, 1500, 600, BLUE_GROUND), At("inside", 3500, 0, 0, BLUE_GROUND), At("above", 0, 2500, 300, BLUE_GROUND), At("red", 500, 0, 300, RED_GROUND));
+            OverlapRect rect = new OverlapRect { centerPoint = Vector2Fixed.Zero, width = 8000, height = 2000 };
+
+            Assert.Equal(new[] { "inside", "reaching" }, SortedNames(partition.ListOverlappedObjects(rect, IsBlue)));
         }
 
         [Fact]
